Setting a level directly on a multiplexed logging source is refused, but the refusal only says to set verbosity on the child backends. It does not say which source was being configured, what level was asked for, which child backends exist, or which of them gives the source its present level. With several backends behind one multiplexer, the reader is left to guess. Extend the refusal so that it answers those questions, including which children are disabled. The exception type, the existing opening sentences and the way levels are merged must stay as they are.

A multiplexed source has no level of its own. It takes one from its children, so SetLevelInternal rejects any assignment with a NotSupportedException. That rule is sound and I am leaving it alone. The weakness is the text: it is one fixed string, the same for every source and every requested level, although the object raising it holds everything needed to be specific. The advice to go to the child backends is right, but it stops just before the useful part.

Four facts would help whoever hits this: the source being configured, the level requested, the merged level now in force, and the state of each child. The first matters because a verbosity call probably covers many sources at once, so the failing one is not obvious from the call site. The last matters because changing the wrong child can have no effect at all on the merged level.

Three of the four are at hand. The requested level is the argument, the merged level is Level, and the children are in Sources. The name is not kept by this class, so I store the constructor's sourceName in a read-only field, requestedSourceName. The base class probably holds a name as well, but I would have to check which form it has, and the constructor argument is certain. Callers pass the type's full name when there is a type and the plain source name otherwise, and both read well in a message.

For each child I want its position, its backend and its level. Position is needed because two children may use the same backend class, for instance two file outputs, and a class name alone could not separate them. The multiplexer elsewhere pairs its backends and these sources by the same index, so a number such as #1 leads straight to the backend in question. For the backend itself I use the runtime type name, since I would need to check whether the backends have a readable ToString, and a type name is always meaningful.

The interesting part is marking the child that decides the merged level. The merge loop accepts a child only if its verbosity manager is enabled, its level is below the best so far, and its level is not None. The message needs the same notion of a child that counts. If I wrote the enabled and None checks a second time, the explanation could drift away from the computation it explains. So I move those two checks into a small helper, CountsTowardsLevel, and use it in both places. The comparison with groupLevel stays in the loop, because it belongs to finding the minimum.

That move leaves the merge result alone. The present condition is a conjunction of three tests, and the new one is the same conjunction with two of them grouped. The enabled test still comes first, and a child is taken in exactly the same cases. The comment above the condition has to be split accordingly: the part about the smallest value winning stays by the loop, and the part about disabled or None children goes with the helper.

I considered remembering the winning child during the merge, in a field set next to groupLevel. It would be cheap, but it misleads on ties. If two children are both at Debug, the strict comparison keeps only the first, and a reader told to change that one would find the merged level still at Debug because of the other. Comparing each counting child with the merged level while building the message marks every child that holds it there. It also adds no state that must be kept in step.

Take a source named Shop.Orders with two enabled children, a FirstBackend at Warning and a SecondBackend at Critical, and a request for Debug. Today the whole text is "Do not set verbosity on the multiplexer. Instead set it on the child backends." With the change the same two sentences are followed by "Level Debug was requested for source 'Shop.Orders', which is now at Warning; its child backends are #0 FirstBackend at Warning (sets the merged level), #1 SecondBackend at Critical." It is now plain that the first backend is what holds the source at Warning.

Now suppose the first child is at Debug but disabled and the second is enabled at Warning. The merge skips the first and yields Warning. The present text is again the fixed one, which hides the very thing that confuses people: a backend set to Debug with no effect. The new text shows "#0 FirstBackend at Debug (disabled), #1 SecondBackend at Warning (sets the merged level)". Disabled is checked first, so a disabled child is never also credited with the level.

Some edge cases need care. With no children the merged level is None, and the sentence simply ends after it, because the child part is only started by the first child. A child at None is listed but not marked, even when the merged level is also None, since the helper excludes it. The merge runs when a child raises LogLevelChanged; if a child is disabled without that event, the merged level may lag behind and no child may be marked. The message then reports what is true at that moment, which I think is better than recomputing inside a refusal.

The only difference a caller can notice is a longer exception message. The type is still NotSupportedException, and the old sentences still open the text, so anything matching on that start keeps working. An exact comparison with the full old message would fail, which is the price of the request. The text is built only on the refusing path, so ordinary logging pays nothing beyond one stored reference per source.

Tests should pin the refusal for two enabled children at different levels, checking the source name, the requested level, both positions and the single mark. A tie should mark both children, and a disabled child with the lowest level should be shown as disabled and unmarked. One case with every child at None should show no mark. I would also keep a test on the merge itself with a disabled child, since its condition now goes through the helper.

@@ -3,7 +3,8 @@
  * merges their state. Its level is the most verbose enabled child level and follows child level
  * changes through events; a record is enabled if any child's backend accepts it; and the
  * transaction requirement marks, in a bit mask, which children need one. Setting the level
- * directly is refused.
+ * directly is refused, with a message that lists the children and their levels, so that the reader
+ * can see which child to configure instead.
  */
 using PostSharp.Patterns.Diagnostics.Contexts;
 using PostSharp.Patterns.Diagnostics.Custom.Host;
@@ -13,6 +14,7 @@
 using PostSharp.Patterns.Diagnostics.Weaving;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Multiplexer
 {
@@ -23,6 +25,12 @@
         /// each child's transaction decision.
         /// </summary>
         private static readonly LogSource logSource = LogSource.Get(typeof(MultiplexerTypeSource), "Meta");
+
+        /// <summary>
+        /// The name this source was created with, kept so that a refused level assignment can say
+        /// which source it was aimed at.
+        /// </summary>
+        private readonly string requestedSourceName;
 
         public MultiplexerTypeSource(IReadOnlyList<LoggingVerbosityConfiguration> childVerbosities,
             LoggingNamespaceSource parent, string sourceName, Type type = null) : base(parent, sourceName, type)
@@ -45,6 +53,8 @@
                 sources[i].LogLevelChanged += UpdateLogLevelBasedOnChildLevels;
             }
 
+            requestedSourceName = sourceName;
+
             // Sources must be set before the first recomputation, which iterates it.
             Sources = sources;
 
@@ -60,11 +70,10 @@
             foreach (var source in Sources)
             {
                 var level = source.Level;
-                // Only enabled children with a real level count, and the smallest level value
-                // wins; for example, enabled children at Warning and Debug give whichever of the
-                // two has the lower enum value, while children that are all disabled or at None
-                // leave the level at None.
-                if (source.VerbosityManager.IsEnabled && level < groupLevel && level != LogLevel.None)
+                // Among the children that count, the smallest level value wins; for example,
+                // enabled children at Warning and Debug give whichever of the two has the lower
+                // enum value.
+                if (CountsTowardsLevel(source, level) && level < groupLevel)
                 {
                     groupLevel = level;
                 }
@@ -78,6 +87,16 @@
             {
                 Level = LogLevel.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child at the given level takes part in the merged level. Only enabled
+        /// children with a real level do, so children that are all disabled or at None leave the
+        /// merged level at None.
+        /// </summary>
+        private static bool CountsTowardsLevel(LoggingTypeSource source, LogLevel level)
+        {
+            return source.VerbosityManager.IsEnabled && level != LogLevel.None;
         }
 
         protected override bool IsBackendEnabled(LogLevel level)
@@ -110,8 +129,46 @@
         {
             // The level is always derived from the children, so direct assignment is rejected.
             throw new NotSupportedException(
-                "Do not set verbosity on the multiplexer. Instead set it on the child backends.");
-
+                "Do not set verbosity on the multiplexer. Instead set it on the child backends. " +
+                DescribeRefusedLevel(level));
+        }
+
+        /// <summary>
+        /// Describes a refused level assignment: the requested level, the source it was aimed at,
+        /// the merged level, and the position, backend type and level of each child.
+        /// </summary>
+        private string DescribeRefusedLevel(LogLevel requestedLevel)
+        {
+            var mergedLevel = Level;
+            var builder = new StringBuilder();
+
+            builder.Append("Level ").Append(requestedLevel)
+                .Append(" was requested for source '").Append(requestedSourceName)
+                .Append("', which is now at ").Append(mergedLevel);
+
+            for (var i = 0; i < Sources.Count; i++)
+            {
+                var source = Sources[i];
+                var level = source.Level;
+
+                // The position tells apart children whose backends are of the same type.
+                builder.Append(i == 0 ? "; its child backends are #" : ", #").Append(i)
+                    .Append(' ').Append(source.Backend.GetType().Name)
+                    .Append(" at ").Append(level);
+
+                if (!source.VerbosityManager.IsEnabled)
+                {
+                    builder.Append(" (disabled)");
+                }
+                else if (CountsTowardsLevel(source, level) && level == mergedLevel)
+                {
+                    // Several children can share the merged level, and each of them is marked,
+                    // because changing only one of them would not make the source less verbose.
+                    builder.Append(" (sets the merged level)");
+                }
+            }
+
+            return builder.Append('.').ToString();
         }
 
         internal override TransactionRequirement GetTransactionRequirement(in TransactionProperties properties)
